The wrapper tests accept some wrong results. A sample that is added and then removed before saving could still reach the database without a patient, and a new patient could be inserted twice by two updates, and both tests would still pass. Nothing checks that rows stay as they were until Update is called, that a repeated Update leaves sample rows alone, that a freshly saved patient can take samples later, or that samples of other patients survive. Please make the wrapper tests catch these cases, keeping every existing check, because such faults silently corrupt patient data.

The wrapper tests are about which rows PatientWS writes, but their assertions look at the database through rather narrow windows. Each one asks for a row by the key or the owner that a correct wrapper would give it. A wrong wrapper can put a row somewhere else, and then the lookup never meets it.

The clearest case is the sample that is added and then removed before saving. The comment says such a sample is not written, yet the only check that could notice it is the list of keys fetched with IdPatient equal to the patient's key. If Update saved the dropped sample but left it without a patient, that list would not contain it.

With values: say the patient has key 10, kept has key 22, the dropped sample is wrongly saved with key 23 and no patient, and added gets key 24. The present query returns 22 and 24, which is exactly what is expected, so the test passes with a stray row in the table. Asking whether any row carries dropped.Number gives true in that state, and the test fails as it should. With a correct wrapper the answer is false and nothing else changes.

The second gap is in the test that updates a wrapper of a new record twice. It reads the patient back by ws.Id and compares Info. The comment above it says the second Update must change the row the first one inserted, but the lookup follows whatever key the wrapper holds at the end.

Suppose the first Update inserts key 40 with Info P-a and the second wrongly inserts key 41 with Info P-b, and the wrapper takes over key 41. The present assertion loads row 41, finds P-b and passes. Both rows share the external id, because the same entity is behind both inserts. Finding by that id and calling Single throws on two rows, and with one row I can also compare its key with ws.Id. So I keep the external id in a local before building the patient, and leave the Info comparison in place.

I consider checking instead that ws.Id is the same after both calls. That would catch the scenario above, but not a wrapper that inserts a second row and keeps the old key while changing the first row as well. Looking at the stored rows covers more, and it is the database that matters here. It relies on ExternalId being an ordinary stored column, which is probably so, since the test already sets it on a Patient before saving.

Next is the moment of writing. In the existing child-change test everything is asserted after Update, so a collection that deletes or inserts immediately on Remove or Add would reach the same final state. A form that lets a user abandon changes would then lose data. Just before Update I check that the stored Info is still the old one, that the patient's samples are still the removed and the kept one, and that no row has the added number. The patient object there is separate from the one loaded for the wrapper, so patient.Info still holds the original text.

Several of these checks need the same question answered: which samples does this patient have in the database. I want one small helper for it. It returns numbers ordered by key rather than the keys themselves. Numbers are unique strings created by the tests, so they identify rows just as well, they read better in a failure message, and the helper does not have to commit to a key type. The existing assertion on keys stays as it is; I do not swap it for the helper, since dropping a check is not the aim.

Ordering by key carries the assumption already written down in the test, that a sample saved later gets a larger key. I must not stretch it further than that. If I add two samples and call Update once, nothing promises which is inserted first. So wherever a new test expects two added samples in a given order, each is written by its own Update.

That fits the case of a patient who starts unsaved. After the first Update the wrapper should hold a real key, and samples added from then on should belong to it. Adding one sample, updating, adding another and updating again checks that the key reaches the children and that the collection still tracks changes after it has been written. I find the patient by external id with Single, so a duplicate patient fails here too. I deliberately do not pin down samples added before the very first Update: whether the wrapper supports that order of writes is something I would have to check first.

Repeated updates of a saved patient deserve their own case. If the wrapper does not settle its list of pending changes, a second Update may try to insert the added sample again or handle the removed one a second time. The test removes one sample, adds one, updates, then changes only Info and updates again. The expected rows are kept and added, the removed number is absent, and the added number occurs once across the whole table, so a duplicate without a patient is noticed as well. The test does not say how the wrapper must achieve this, only what the rows must be.

At the end of that case I build a second wrapper from a newly loaded patient and compare its Info and its samples. The first wrapper could show the right state from memory whatever was stored, while a new one has to read it. I sort its samples by key before comparing, because the order of the collection itself is not something these tests promise.

The last case concerns reach. The child deletion must be limited to the removed row. I give one sample to the patient, one to another patient and leave one without any patient, then remove the first through the wrapper. The first patient's list must be empty, the other patient's must still hold its sample, and the unowned sample must still exist. A deletion that is too broad, for example by a missing owner condition, would fail one of the last two.

The tests now need unsaved samples in several places, so a builder next to NewTest keeps the initialiser in one spot, and the added and dropped samples use it with the same field values as today. The header comment describes what the wrapper tests cover, so it has to name the new guarantees. Only test code is touched; if one of the stricter checks fails, that points to a fault in the wrapper, and the right answer is to look there and not to relax the assertion.

@@ -3,7 +3,9 @@
  * helpers, paging, delete by key and by expression, child navigation, and the CreatedBy and
  * ModifiedBy stamps taken from Environment.UserInfo. The action-log tests read the log back
  * through the Logged helper. The wrapper tests check that one Update writes both a patient's
- * fields and the changes to its Samples collection. The context tests cover batched reads and
+ * fields and the changes to its Samples collection, that nothing is written before it, that a
+ * repeated Update adds no rows and that samples of others stay. The context tests cover batched
+ * reads and
  * all-or-nothing transactions, and the last test covers ImportPassword's duplicate check. Tests
  * depend on names from Rows.Unique not matching rows from other tests, for example where Single or
  * a count of 1 is expected.
@@ -46,6 +48,22 @@
 			// by the order in which the actions happened.
 			return UserAction.Find(x => x.EntitiesInfo == details).Where(x => x.ActionDescription == description)
 				.Select(x => x.Action).OrderBy(x => x).ToArray();
+		}
+
+		/// <summary>
+		/// Builds an unsaved Sample with a unique number and no patient.
+		/// </summary>
+		private static Sample NewSample()
+		{
+			return new Sample { Prefix = "T", Number = Rows.Unique("N"), SenderOrganization = "Лаборатория" };
+		}
+
+		/// <summary>
+		/// Номера образцов пациента, записанных в базе, по порядку ключей.
+		/// </summary>
+		private static string[] SampleNumbers(Patient patient)
+		{
+			return Sample.Find(x => x.IdPatient == patient.Id).OrderBy(x => x.Id).Select(x => x.Number).ToArray();
 		}
 
 		#region Хранение и выборка
@@ -225,8 +243,8 @@
 			var patient = Rows.Patient();
 			var removed = Rows.Sample(patient);
 			var kept = Rows.Sample(patient);
-			var added = new Sample { Prefix = "T", Number = Rows.Unique("N"), SenderOrganization = "Лаборатория" };
-			var dropped = new Sample { Prefix = "T", Number = Rows.Unique("N"), SenderOrganization = "Лаборатория" };
+			var added = NewSample();
+			var dropped = NewSample();
 
 			// The wrapper is built from a loaded patient; one Update has to write the new Info,
 			// delete the removed sample, insert the added one and skip the one that was added and
@@ -238,6 +256,11 @@
 			// Снятая до сохранения добавка не записывается.
 			ws.Samples.Add(dropped);
 			ws.Samples.Remove(dropped);
+
+			// До вызова Update в базе остаются прежние строки.
+			Assert.Equal(patient.Info, Patient.SingleOrDefault(x => x.Id == patient.Id).Info);
+			Assert.Equal(new[] { removed.Number, kept.Number }, SampleNumbers(patient));
+			Assert.False(Sample.Exists(x => x.Number == added.Number));
 			ws.Update();
 
 			Assert.Equal(ws.Info, Patient.SingleOrDefault(x => x.Id == patient.Id).Info);
@@ -247,6 +270,9 @@
 			// saved earlier.
 			var ids = Sample.Find(x => x.IdPatient == patient.Id).Select(x => x.Id).OrderBy(x => x).ToArray();
 			Assert.Equal(new[] { kept.Id, added.Id }, ids);
+			// The list above would miss a dropped sample saved without a patient, so it is also
+			// looked up by its number.
+			Assert.False(Sample.Exists(x => x.Number == dropped.Number));
 		}
 
 		[Fact]
@@ -255,12 +281,79 @@
 			// The wrapper starts from an unsaved patient, so the second Update must change the row
 			// that the first Update inserted; it can only find that row if the wrapper kept the
 			// new key.
-			var ws = new PatientWS(new Patient { Info = Rows.Unique("P"), ExternalId = Rows.Unique("E") });
+			string externalId = Rows.Unique("E");
+			var ws = new PatientWS(new Patient { Info = Rows.Unique("P"), ExternalId = externalId });
 			ws.Update();
 			ws.Info = Rows.Unique("P");
 			ws.Update();
 
 			Assert.Equal(ws.Info, Patient.SingleOrDefault(x => x.Id == ws.Id).Info);
+			// A second insert could move ws.Id to the new row and still pass the check above; both
+			// rows would share the external id, so Single finds the duplicate.
+			Assert.Equal(ws.Id, Patient.Find(x => x.ExternalId == externalId).Single().Id);
+		}
+
+		[Fact]
+		public void WrapperOfNewRecordWritesSamplesAddedLater()
+		{
+			string externalId = Rows.Unique("E");
+			var ws = new PatientWS(new Patient { Info = Rows.Unique("P"), ExternalId = externalId });
+			ws.Update();
+
+			// Each sample gets its own Update, so the order of their keys is known.
+			var first = NewSample();
+			var second = NewSample();
+			ws.Samples.Add(first);
+			ws.Update();
+			ws.Samples.Add(second);
+			ws.Update();
+
+			var patient = Patient.Find(x => x.ExternalId == externalId).Single();
+			Assert.Equal(new[] { first.Number, second.Number }, SampleNumbers(patient));
+		}
+
+		[Fact]
+		public void RepeatedWrapperUpdateKeepsSampleRows()
+		{
+			var patient = Rows.Patient();
+			var removed = Rows.Sample(patient);
+			var kept = Rows.Sample(patient);
+			var added = NewSample();
+
+			var ws = new PatientWS(Patient.SingleOrDefault(x => x.Id == patient.Id));
+			ws.Samples.Remove(ws.Samples.Single(x => x.Id == removed.Id));
+			ws.Samples.Add(added);
+			ws.Update();
+			// The second Update brings only a new Info; the sample changes are already written.
+			ws.Info = Rows.Unique("P");
+			ws.Update();
+
+			var expected = new[] { kept.Number, added.Number };
+			Assert.Equal(expected, SampleNumbers(patient));
+			Assert.False(Sample.Exists(x => x.Number == removed.Number));
+			Assert.Single(Sample.Find(x => x.Number == added.Number));
+			// Новая обёртка читает то же самое из базы.
+			var fresh = new PatientWS(Patient.SingleOrDefault(x => x.Id == patient.Id));
+			Assert.Equal(ws.Info, fresh.Info);
+			Assert.Equal(expected, fresh.Samples.OrderBy(x => x.Id).Select(x => x.Number).ToArray());
+		}
+
+		[Fact]
+		public void WrapperUpdateLeavesSamplesOfOthers()
+		{
+			var patient = Rows.Patient();
+			var other = Rows.Patient();
+			var removed = Rows.Sample(patient);
+			var foreign = Rows.Sample(other);
+			var unowned = Rows.Sample(null);
+
+			var ws = new PatientWS(Patient.SingleOrDefault(x => x.Id == patient.Id));
+			ws.Samples.Remove(ws.Samples.Single(x => x.Id == removed.Id));
+			ws.Update();
+
+			Assert.Empty(SampleNumbers(patient));
+			Assert.Equal(new[] { foreign.Number }, SampleNumbers(other));
+			Assert.True(Sample.Exists(x => x.Id == unowned.Id));
 		}
 
 		#endregion
